The recipient collection only accepts one address per call, and the whole string becomes the address. A list typed into a settings field, such as "Accounting <addrA>; addrB", therefore ends up as a single unusable recipient. Callers need a way to add such a semicolon-separated list in one step, with a given recipient type. Entries in the "Name <address>" form should become a display name plus an address.

Today every Add overload on RecipientCollection wraps exactly one Recipient, and the string it gets is stored as-is in Address. For mail configured in the application, recipients usually come from a single text field holding several entries, which is the format mail clients use. Passing such a field to Add(string) gives one Recipient whose Address is the whole list and whose DisplayName is null. GetInteropRepresentation then puts that whole string into the Name member of the MapiRecipDesc. The mail client would have to resolve something like "Accounting <addrA>; addrB" as one name, which it cannot do. Every caller would have to split and parse the text itself before calling Add.

I want two pieces, each in the class that owns that job. Recipient gets an internal static helper that turns one list entry into a Recipient. If the entry's last '<' is followed later by its last '>', the text between them becomes the address. The trimmed text before the '<', with surrounding quotes removed, becomes the display name. If that name is empty, the address-and-type constructor is used so that DisplayName stays null, and MAPI then shows the address as the name, exactly as for a plain entry. Anything else becomes a plain address. RecipientCollection gets a public AddList that takes the text and one RecipientType. It splits the text on ';', skips blank entries, feeds each entry through the helper and Add(Recipient), and returns how many recipients it added.

I split only on ';' and not also on ','. Names in the form "Surname, Firstname <address>" are common, and a comma split would tear such an entry in half. I also leave the existing Add(string) overloads alone, because callers that pass a single address today must keep getting exactly what they get. A null text adds nothing and returns 0. The interop side needs no change, because InteropRecipientCollection already marshals any number of Recipient objects in collection order.

Edge cases are trailing or doubled separators, which produce empty entries that are skipped. An entry like "<addrA>" gives an empty display name and so a plain address. A '<' without a closing '>' falls back to treating the whole trimmed entry as the address. Tests should pin these down, along with the returned count, the chosen RecipientType on every added recipient, and the handling of quoted names.

For "Accounting <addrA>; addrB", Add(string) currently yields one recipient with Address "Accounting <addrA>; addrB" and no display name. AddList with RecipientType.CC yields two CC recipients. The first has Address "addrA" and DisplayName "Accounting". The second has Address "addrB" and no display name. The call returns 2. For "addrA;;", AddList adds one recipient and returns 1.

@@ -46,6 +46,26 @@
 			this.RecipientType=recipientType;
 		}
 
+		/// <summary>
+		/// Creates a recipient from one list entry, either a plain address or "Display Name &lt;address&gt;";
+		/// the part inside the angle brackets becomes the address, surrounding quotes are dropped from the name.
+		/// </summary>
+		internal static Recipient FromListEntry(string entry, MapiMailMessage.RecipientType recipientType)
+		{
+			string text  = entry.Trim();
+			int    open  = text.LastIndexOf('<');
+			int    close = text.LastIndexOf('>');
+			if (open >= 0 && close > open)
+			{
+				string address     = text.Substring(open + 1, close - open - 1).Trim();
+				string displayName = text.Substring(0, open).Trim().Trim('"').Trim();
+				if (displayName.Length == 0)
+					return new Recipient(address, recipientType);
+				return new Recipient(address, displayName, recipientType);
+			}
+			return new Recipient(text, recipientType);
+		}
+
 		/// <summary>Helper method to create an interop recipient structure from the current managed Recipient.</summary>
 		internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
 		{
@@ -97,6 +117,25 @@
 		public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType)
 		{
 			Add(new Recipient(address, displayName, recipientType));
+		}
+
+		/// <summary>
+		/// Adds every entry of a ';'-separated list with the given type. Entries may be plain addresses or
+		/// "Display Name &lt;address&gt;"; blank entries are skipped. Returns the number of recipients added.
+		/// </summary>
+		public int AddList(string addresses, MapiMailMessage.RecipientType recipientType)
+		{
+			int added = 0;
+			if (addresses == null)
+				return added;
+			foreach (string entry in addresses.Split(';'))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+				Add(Recipient.FromListEntry(entry, recipientType));
+				added++;
+			}
+			return added;
 		}
 
 		public Recipient this[int index]
